When the game is sent to the background in the middle of a level, nothing in the level freezes it. The timer is never paused and time is never stopped, and play carries on the moment the app returns, with the truck still driving. On timed levels the countdown may also keep running while the player is away. I want a level that is in play to freeze while the app is in the background and carry on by itself on return. If the player had paused the game before leaving, it must stay paused. Designers need an inspector switch to turn this off.

The level manager already has two kinds of pause. PauseGame sets Time.timeScale to 0 and pauses the timer, and ResumeGame reverses both. PauseTime and ResumeTime touch only the timer. Neither pair is tied to the application lifecycle. Nothing in the class answers Unity's OnApplicationPause message. When the player switches apps during play, startGame stays true, timeScale stays 1 and the timer is not paused. On return, FixedUpdate immediately passes playerInputController.GetInput() to carController.Move again, so the truck drives on before the player has settled.

This matters most on checkpoint and last-hour levels. There StartGame starts a countdown at timeLevel, and CheckTime ends the level once actualTime drops below zero. If TimeManager measures time in a way that advances while the app is away, the player returns to a countdown that has shrunk, or has already run out. Then CheckTime decides the result from whatever doneParkings is at that moment. I have not checked how TimeManager counts, so I am treating that part as likely rather than certain. Either way, an explicit pause removes the doubt, because PauseTimer is the call this class already uses to stop the clock.

Here is an example under the present code. A checkpoint level has 40 seconds left on the countdown and two parkings done, and the player leaves the app. Nothing in this class reacts. On return, input flows again in the next FixedUpdate. If the clock kept running, CheckTime may find actualTime below zero, and since doneParkings is 2, which is greater than 1, it calls LevelComplete right away. With the new code, the background event sets timeScale to 0 and pauses the timer while the app is away. On return, timeScale goes back to 1 and the timer resumes from where it stopped.

The obvious shortcut is to call PauseGame and ResumeGame straight from OnApplicationPause. That would be wrong in one important case. If the player opened the pause menu and then left the app, returning would call ResumeGame and unpause a game the player deliberately paused, with the pause menu still on screen. So I need to know who made the pause. I am adding isPausedByPlayer, which PauseGame sets and ResumeGame clears. I am also adding isPausedByApplication, which is set only while the background pause holds the level. Returning from the background only undoes a pause that the background hold made itself. If the player had paused first, the background hook does nothing on the way out and nothing on the way back.

There is a second source of stopped time: the timer can be held between parkings. ParkingComplete ends in ResumeTime, or on checkpoint levels UpdateTimeCheckLevel calls it once the extra-time tween finishes. That strongly suggests the timer was held by a PauseTime call, probably made by the parking check when the truck parks, although that still has to be checked. If the app is backgrounded during that hold, resuming the timer on return would start the clock before the tween has applied the extra time. I am adding an isTimerHeld flag that PauseTime sets and ResumeTime clears. The background return resumes the timer only when nothing else holds it. timeScale is restored regardless, because the tween and physics need it.

Guarding on startGame covers several phases at once. During the tutorial and story popups, startGame is still false because StartGame has not run yet. So the background hook leaves timeScale alone and does not interfere with popups. After LevelComplete or GameOver, startGame is false again, so the results screen and the completion camera animation are not frozen on return. The return path also checks startGame before resuming the timer, so a level that somehow finished is not restarted.

I use only OnApplicationPause and not OnApplicationFocus. On mobile both messages arrive for a single trip to the background. On desktop, focus changes whenever the window is clicked away from, including in the editor while someone inspects the scene. Tying the feature to OnApplicationPause keeps it to actual backgrounding. The isPausedByApplication check in the entry path also makes a repeated pause message harmless: a second true does nothing because the level is already held.

The switch is a public inspector field, pauseWhenInBackground, and it defaults to true. When it is false, OnApplicationPause returns at once, so behaviour is exactly what it is today. The default is on because freezing during background is what a player expects on a phone. A designer can still turn it off for a scene where running on is intended.

InitializeLevelManager already resets Time.timeScale to 1, because a paused scene may have been left. With two more pause sources, I reset the three new flags in the same place, next to levelComplete and levelFailed. Then a restarted level never inherits a stale "paused by player" or "held by background" state from the previous attempt. I am also updating the comment on that reset, since PauseGame is no longer the only thing that sets timeScale to 0.

The doc comment above PauseGame says that PauseGame and ResumeGame freeze the whole game while PauseTime and ResumeTime touch only the timer. That stays true. I am adding a sentence saying the background pause respects both pairs, so a reader understands why these public methods now also record state. I am not changing their signatures or their effect on timeScale and the timer, because other code such as HUD buttons and popups probably calls them. GetTimeManager, startGame, levelComplete, levelFailed and the other members that tests read are untouched.

There are edge cases I accept. If ResumeGame is called from elsewhere while the background hold is active, it clears isPausedByPlayer and unfreezes time. The later return then finds isPausedByApplication still true and sets timeScale to 1 again, which is harmless. If the player presses pause in the brief moment after returning, they get an ordinary player pause, because the background flag is already cleared by then.

A second example shows the player-pause case. The player presses pause, so PauseGame sets timeScale to 0 and isPausedByPlayer to true, and then they leave the app. Under the new code, EnterBackgroundPause sees isPausedByPlayer and returns, and isPausedByApplication stays false. On return, LeaveBackgroundPause sees that flag is false and returns, so timeScale stays 0 and the pause menu still controls the game. A naive ResumeGame call would have set timeScale to 1 under the open menu.

A test should send OnApplicationPause true to the level object after StartGame and check four things. Time.timeScale should be 0, and the value from GetTimeManager().GetFloatTime() should not change across frames. Sending false should restore timeScale to 1 and let the timer move again. A second test should call PauseGame, send true and then false, and assert that timeScale is still 0. A third should send true before StartGame, while popups are up, and check that timeScale stays 1. A fourth should call PauseTime, go to the background and come back, and check that the timer is still held. With the switch set to false, timeScale must never change in response to the message.

@@ -189,6 +189,22 @@
 	/// and each later if/else chain takes the first flag in its own order.
 	/// </summary>
 	private int levelTypeCount;
+	/// <summary>
+	/// When true, a level in play freezes while the application is sent to the background and
+	/// continues by itself when it returns, unless the player had paused it before leaving.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
+	/// <summary>
+	/// isPausedByPlayer follows PauseGame and ResumeGame; isPausedByApplication is set only while
+	/// the background pause holds the level, so returning never undoes a pause it did not make.
+	/// </summary>
+	private bool isPausedByPlayer;
+	private bool isPausedByApplication;
+	/// <summary>
+	/// Follows PauseTime and ResumeTime, so a timer held for another reason, such as between
+	/// parkings, is not restarted when the application returns from the background.
+	/// </summary>
+	private bool isTimerHeld;
 
 	void Start () {
 		// The restart counter increases before the coroutine starts. Initialization runs as a
@@ -198,13 +214,16 @@
 	}
 	
 	IEnumerator InitializeLevelManager(){
-		// Time.timeScale is global and PauseGame sets it to 0, so it is reset here in case a
-		// paused scene was left.
+		// Time.timeScale is global and PauseGame or the background pause sets it to 0, so it is
+		// reset here in case a paused scene was left, together with the flags that track who paused.
 		Time.timeScale = 1;
 		averageFPS = 0;
 		levelTypeCount=0;
 		levelComplete = false;
 		levelFailed = false;
+		isPausedByPlayer = false;
+		isPausedByApplication = false;
+		isTimerHeld = false;
 		
 		// Each service is polled once per frame until the game manager returns it, so
 		// initialization waits instead of failing on a null reference.
@@ -631,9 +650,11 @@
 
 	/// <summary>
 	/// PauseGame and ResumeGame freeze and unfreeze the whole game through timeScale as well as the
-	/// timer. PauseTime and ResumeTime touch only the timer, so physics keeps running.
+	/// timer. PauseTime and ResumeTime touch only the timer, so physics keeps running. Both pairs
+	/// record their state so the background pause leaves a player pause or a held timer alone.
 	/// </summary>
 	public void PauseGame () {
+		isPausedByPlayer = true;
 		Time.timeScale = 0f;
 		timeManager.PauseTimer ();
 	}
@@ -713,15 +734,18 @@
 	}
 
 	public void ResumeGame () {
+		isPausedByPlayer = false;
 		Time.timeScale = 1f;
 		timeManager.ResumeTimer();
 	}
 
 	public void ResumeTime () {
+		isTimerHeld = false;
 		timeManager.ResumeTimer();
 	}
 
 	public void PauseTime () {
+		isTimerHeld = true;
 		timeManager.PauseTimer();
 	}
 
@@ -1019,6 +1043,47 @@
 		// followed by 20 gives 25.
 		averageFPS = (averageFPS+HUDFPS.FPS) /2;
 	}
+
+	/// <summary>
+	/// Sent by Unity when the application goes to the background (true) and when it returns
+	/// (false). Does nothing when pauseWhenInBackground is false.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (!pauseWhenInBackground) {
+			return;
+		}
+		if (paused) {
+			EnterBackgroundPause ();
+		} else {
+			LeaveBackgroundPause ();
+		}
+	}
+
+	private void EnterBackgroundPause () {
+		// Only a level in play is held: the popups before StartGame and the results after
+		// LevelComplete or GameOver run with startGame false. A pause the player made stays
+		// theirs, and a repeated message does nothing while the hold is already active.
+		if (!startGame || isPausedByPlayer || isPausedByApplication) {
+			return;
+		}
+		isPausedByApplication = true;
+		Time.timeScale = 0f;
+		timeManager.PauseTimer ();
+	}
+
+	private void LeaveBackgroundPause () {
+		// Undoes only the hold made by EnterBackgroundPause.
+		if (!isPausedByApplication) {
+			return;
+		}
+		isPausedByApplication = false;
+		Time.timeScale = 1f;
+		// The timer restarts only if the level is still in play and nothing else holds it, such
+		// as the wait for the extra-time tween between parkings.
+		if (startGame && !isTimerHeld) {
+			timeManager.ResumeTimer ();
+		}
+	}
 	
 	void FixedUpdate () {
 		if(startGame && carController!=null) {
